Code that creates an accompanying pathology record directly gets one with no visit attached, although the visit link is mandatory. Provide a typed way to create a record already bound to its visit, optionally with the ICD-10 diagnosis, and refuse a missing visit. Existing creation calls must behave as before.

The summary of CdaAmbsvVisitV4 says that the property must be filled in because it defines the foreign key of the entity. The typed GetInstance, however, only passes _Entity and isNew to the untyped GetInstance or to the apartment, and casts the result. It has no parameter for a visit, so each caller has to remember the assignment as a second step. A forgotten assignment probably shows up only when the record is saved, far from the place that created it.

I want a separate static function, CreateForVisit, that takes the visit first, then an optional diagnosis and an optional apartment. I prefer a new name to another GetInstance overload, because an overload with reference-type parameters could compete with the existing ones when a caller passes null. The new function calls GetInstance(true, apartment), so the choice between the default and a given apartment stays in one place. The form that adds complications through CdaAmbsvVisitComplications.AddNewChild() keeps working as it does, since that path is not involved.

A null visit has to be rejected before GetInstance runs, so that a failed call does not leave an unbound new object in the apartment. The diagnosis is different: it is legitimately absent in some integration models, so when it is null I leave EhrRusMkb308 unassigned and do not write null into it. The caller should pass the apartment that the visit belongs to, and the parameter comment says so. Whether assigning the parent also makes the record appear in the visit's collection depends on the framework and still has to be checked.

Today GetInstance() returns a new object, and nothing in that call sets its visit. With the new function, CreateForVisit(visit) returns a new object whose CdaAmbsvVisitV4 has been set to that visit, and CreateForVisit(null) throws ArgumentNullException with the parameter name "visit". Tests should pin down both results, and also that a supplied diagnosis ends up in EhrRusMkb308. The summary of CdaAmbsvVisitV4 should mention the new function, because that is where a developer learns that the link is mandatory.

@@ -112,6 +112,7 @@
 		/// Родительской является сущность типа CDA_AMBSV_VISIT_V4. 
 		/// Свойство называется CdaAmbsvVisitV4, обратное свойство в родительской сущности CdaAmbsvVisitComplications. 
 		/// Свойство обязательно для заполнения, так как определяет внешний ключ сущности. 
+		/// Для создания записи сразу с заполненным посещением служит функция CreateForVisit.
 		/// Тип связи - агрегация.
 		/// В нотации UML данный тип связи обозначается как Aggregation
 		/// </summary>
@@ -170,6 +171,25 @@
 		}
 
 		/// <summary>
+		/// Создать новую запись сопутствующей патологии, сразу связанную с посещением
+		/// </summary>
+		/// <param name="visit">посещение, обязательный параметр</param>
+		/// <param name="diagnosis">диагноз по МКБ-Х, если не указан - свойство EhrRusMkb308 не устанавливается</param>
+		/// <param name="apartment">менеджер коллекции сущностей, которому принадлежит посещение - (по умолчанию GetInstance())</param>
+		/// <returns>созданный экземпляр объекта</returns>
+		public static CDA_AMBSV_VISIT_COMPLICATION CreateForVisit(CDA_AMBSV_VISIT_V4 visit, EHR.Entities.EHR_RUS_MKB308 diagnosis = null, Apartment apartment = null)
+		{
+			// Checked first, so a failed call does not leave an unbound new object in the apartment.
+			if (visit == null)
+				throw new ArgumentNullException("visit");
+			CDA_AMBSV_VISIT_COMPLICATION complication = GetInstance(true, apartment);
+			complication.CdaAmbsvVisitV4 = visit;
+			if (diagnosis != null)
+				complication.EhrRusMkb308 = diagnosis;
+			return complication;
+		}
+
+		/// <summary>
 		/// Получить сущность по первичному ключу
 		/// Функция возвращает уже типизированную сущность.
 		/// Функция создает новый экземпляр объекта только в том случае если объект не был создан ранее.
